The employee context menu only lands in the right spot if the window keeps the size it had at startup. After a resize or a switch to fullscreen, clicking an employee opens the menu well away from the cursor, and a menu that is already open is not realigned. Clicking near the top or bottom can also leave part of the menu, buttons included, outside the window, because only the sides are limited. The menu should open at the cursor at any window size, stay fully visible vertically, and return to the clicked spot if the window changes while it is open. Side limits stay as they are.

The menu's position comes from the mouse position multiplied by screenScale, which turns pixels into a 1366x768 reference space. That factor is computed in Start from Screen.width and Screen.height and is used later, at the moment of the click. Nothing in the click handling checks that the window still has the size it had at startup, so the conversion is right only for as long as that holds.

The error is large when it shows. Suppose the game starts at 960x540, where the scale is about 1.42 on both axes, and the player then goes to 1920x1080. A click on an employee at the exact centre, pixel (960, 540), gives 1366 by 768 in reference units. The x clamp pulls that back to 1316, and the menu opens in the top right corner. With the factor taken from the current window the same click gives 683 by 384, which is the centre.

The second gap is vertical. The x coordinate is clamped to 50 and 1316, but y is passed through as the scaled mouse value. At 1366x768 a click 20 pixels above the bottom puts the menu at y 20. If the menu were 160 units tall with a centred pivot, 60 units of it would hang below the edge, and any buttons there would be out of reach.

Both gaps concern the same thing, the place of one menu, so I want one routine that takes a point in screen pixels and puts the menu there properly. The click passes Input.mousePosition to it. The same routine can then serve the case where the window changes while the menu is open, with the same limits applied both times.

For the scale, the smallest fix would be to compute it inside the click. That cures the first problem but leaves an open menu alone when the window changes under it. Remembering the width and height the scale was made for costs two integers and a comparison per frame, and it gives me the moment of change, which is what the open menu needs. Start fills in the remembered size through the same method, so the first Update sees no change unless there really is one.

An open menu does need help. Its reference position is a fraction of the window, while the scene need not stretch the same way. Assume the game camera keeps a fixed vertical field of view, which is probably so. A point 300 pixels right of centre in a 1366x768 window sits at reference x 983. Widen the window to 1920 at the same height and the point is still 300 pixels right of centre, at pixel 1260, which is about 896 in reference units. Left at 983, the menu would be some 120 pixels too far right.

So I keep the world point that the click ray hit and project it again with WorldToScreenPoint on mng.gameCamera when the size changes. Reusing the old mouse position would be wrong, because those pixels belong to the old window. I store the hit point itself and do not follow the employee. Today the menu stays where it was opened, and a menu that moves with a walking employee would be harder to click. After a resize it therefore returns to the clicked spot, even if the employee has since taken a few steps.

For the vertical limits I use the menu's own rect instead of a fixed number like the 50 at the sides. rect.yMin and rect.yMax are measured from the pivot, so clamping y between minus yMin and 768 minus yMax keeps both edges inside wherever the pivot sits. In the example above the range is 80 to 688, and the click at y 20 now puts the menu at 80. A click at y 400 still gives 400, so ordinary clicks see no difference. The sides keep their 50 and 1316, since nothing suggests those are wrong.

This relies on the menu being anchored to the lower left corner. The present code already assumes that, because it assigns scaled mouse coordinates straight to anchoredPosition. It also relies on the buttons lying within the Image's rect, and on that rect being valid while the object is still inactive, since placement happens before SetActive. With a fixed size that works. If a layout component drives the height, the first opening could use a stale value, so the prefab still has to be checked on both counts.

The resize check goes at the top of Update, ahead of the test for a closed menu, because it must run in both states. It also has to precede the click handling, so that a click in the very frame of a size change already uses the new factor. Repositioning requires an active menu and a live contextRef. That covers a menu that is somehow active before any employee has been clicked, when the stored point would just be the world origin.

Nothing changes for the rest of the program. EmployeeContextAction keeps its signature and body, so the menu UI's call with "Fire" behaves as it does now. The public employeeContextMenu field stays as it is, so the scene reference survives. The menu's RectTransform is now fetched once in Start, next to the other component lookup, because two paths need it.

A test should pin the numbers that matter. Starting at 960x540 and enlarging to 1920x1080, a click at the centre must give an anchored position of 683 by 384. A click at the far left must still give x 50 and one at the far right 1316. Clicks at the very top and bottom must leave the whole rect between 0 and 768. Finally, with the menu open, changing the aspect ratio must move it to the projection of the clicked point, and with the menu closed the same change must leave its position alone until the next click.

@@ -5,6 +5,9 @@
  * employee opens the context menu at the cursor, clicking a client opens its detail, and hovering
  * shows a tooltip. The menu's buttons then call EmployeeContextAction, which acts on the employee
  * from the last click.
+ *
+ * The menu is placed for the current window size and kept inside the window. If the window changes
+ * size while the menu is open, the menu returns to the spot in the game world that was clicked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +23,21 @@
 	private Camera foodCamera;
 	private AddFoodButton foodButton;
 
+	// Size of the reference space the menu is positioned in, and the closest its position may come
+	// to either side of that space.
+	private const float referenceWidth = 1366.0f;
+	private const float referenceHeight = 768.0f;
+	private const float menuSideMargin = 50.0f;
+
+	private RectTransform employeeContextMenuRect;
+
+	// The point in the game world that was clicked to open the menu.
+	private Vector3 menuWorldPoint;
+
+	// screenScale is only valid for a window of screenWidth x screenHeight pixels.
 	private Vector2 screenScale;
+	private int screenWidth;
+	private int screenHeight;
 
 	private EmployeeContextMenu contextRef;
 
@@ -29,9 +46,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// Converts mouse pixels into a 1366x768 reference space; on a screen 1920 pixels wide, the
-		// x scale is 1366/1920 ≈ 0.71.
-		screenScale = new Vector2 (1366.0f / Screen.width, 768.0f / Screen.height);
+		UpdateScreenScale();
 
 		mask = 0x0200;
 		// Combining bit 9 with bit 8 means raycasts hit only layers 9 and 8, the two layers
@@ -41,10 +56,21 @@
 		mng = GetComponent<Manager>();
 
 		employeeContextMenuUI = employeeContextMenu.GetComponent<EmployeeContextMenuUI>();
+		employeeContextMenuRect = employeeContextMenu.GetComponent<Image>().rectTransform;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if( Screen.width != screenWidth || Screen.height != screenHeight ) {
+			UpdateScreenScale();
+
+			// An open menu was placed for the old window size, so it is put back over the spot
+			// that was clicked.
+			if( employeeContextMenu.activeInHierarchy && contextRef ) {
+				PlaceEmployeeMenu( mng.gameCamera.WorldToScreenPoint(menuWorldPoint) );
+			}
+		}
+
 		if( !employeeContextMenu.activeInHierarchy ) {
 			if( Input.GetMouseButtonDown(0) && mng.activeScreen == Enumerators.overScreen.None && !mng.foodCameraEnabled && mng.storeRef.hidden && mng.coffeeAwards.state == -1 && !EventSystem.current.IsPointerOverGameObject() && !mng.mouseOverMachine ) {
 				Ray ray = mng.gameCamera.ScreenPointToRay(Input.mousePosition);
@@ -54,9 +80,8 @@
 					if( hit.transform.tag == "Employee" ) {
 						contextRef = hit.transform.GetComponent<EmployeeContextMenu>();
 
-						// Clamping x to 50–1316 keeps the menu at least 50 reference units in from
-						// each side edge.
-						employeeContextMenu.GetComponent<Image>().rectTransform.anchoredPosition = new Vector3( Mathf.Clamp(Input.mousePosition.x * screenScale.x, 50.0f, 1316.0f), Input.mousePosition.y * screenScale.y, 0);
+						menuWorldPoint = hit.point;
+						PlaceEmployeeMenu( Input.mousePosition );
 						employeeContextMenu.SetActive(true);
 					}
 
@@ -90,6 +115,28 @@
 		}
 	}
 
+	private void UpdateScreenScale() {
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+
+		// Converts screen pixels into the 1366x768 reference space; on a screen 1920 pixels wide,
+		// the x scale is 1366/1920 ≈ 0.71.
+		screenScale = new Vector2 (referenceWidth / screenWidth, referenceHeight / screenHeight);
+	}
+
+	// Moves the employee menu to a point given in screen pixels, as far as the window edges allow.
+	private void PlaceEmployeeMenu(Vector3 screenPoint) {
+		// Clamping x to 50–1316 keeps the menu at least 50 reference units in from each side edge.
+		float x = Mathf.Clamp( screenPoint.x * screenScale.x, menuSideMargin, referenceWidth - menuSideMargin );
+
+		// The rect is measured from the menu's pivot, so these limits keep its bottom and top
+		// edges inside the window wherever the pivot is.
+		Rect menuArea = employeeContextMenuRect.rect;
+		float y = Mathf.Clamp( screenPoint.y * screenScale.y, -menuArea.yMin, referenceHeight - menuArea.yMax );
+
+		employeeContextMenuRect.anchoredPosition = new Vector2( x, y );
+	}
+
 	public void EmployeeContextAction(string action) {
 		if( contextRef ) {
 			// The menu closes for any action string, and unrecognised strings do nothing more;
